ActionPriorityLabel is documented as something that may be stored or compared as an integer, yet nothing in the AI layer refuses an integer that matches no member. Casting such a number silently gives a nameless label that ranks outside the real ones. We want a checked way to get a label from its number, rejecting unknown numbers with a clear error. Existing member numbers and plain casts must stay as they are.

The comment on ActionPriorityLabel says its 30 members run from ActionReplacement = 0 to Random = 29, and that the numbers matter wherever the values are stored or compared as integers. That covers the direction from label to number. For the way back, the language only offers a cast, and a C# enum cast does not check its operand: any int is accepted. So a number that is out of date, or simply wrong, can become a label that no member stands for, and the mistake surfaces later, if at all.

Two inputs show it. Today (ActionPriorityLabel)30 succeeds, prints as "30" and compares greater than Random, while (ActionPriorityLabel)-1 compares less than ActionReplacement, so in an ordering it lands ahead of every real label. With FromNumber, both throw ArgumentOutOfRangeException carrying the offending number, whereas 0 still gives ActionReplacement and 29 still gives Random. For a priority, failing at the conversion is much easier to trace than an odd ranking further on.

I considered falling back to a real member such as General or Fallback for unknown numbers, but that would hide the bad input and pick a priority nobody asked for. Writing explicit values on the members would guard against accidental renumbering, yet it would do nothing about an integer outside the set, which is the gap here. I also prefer Enum.IsDefined to a comparison against ActionReplacement and Random: it keeps working when a member is appended after Random, and it would still be right if the numbering ever had holes. It boxes its argument and is slower than a bare comparison, which I accept for a conversion that probably happens at the edges and not in a tight loop. If it turns out to sit in a hot path, that should be revisited.

There is a limit to state honestly. If a member is inserted in the middle, an old stored number that is still in range maps to a different label, and no range check can notice that. The warning about inserting or reordering therefore stays in the comment, and the new sentence beside it only promises rejection of numbers that belong to no member. Values of the other enums are mostly picked by name, as in For.AdditionalRunRequirement or Timing.PlayEventOrOp, so I limit this to the type whose comment speaks of storing integers.

No member moves, so every number and default is unchanged, and a plain cast behaves as before; code that reads labels from integers has to call the new method to benefit, and whether such places exist still has to be checked. The header calls these plain enums, so it needs a sentence about the one class that now sits among them, and the file needs the System namespace. A test should pin 0 and 29 to their members, check that -1 and 30 throw with the number in ActualValue, and round-trip every value from Enum.GetValues.

@@ -2,13 +2,17 @@
  * Plain enums for the AI layer. For supplies the values collected in the ForPurposes set of the
  * hint-data interfaces, and the rest are small option sets. No member has an explicit value, so
  * each number is its position counted from zero, and default(T) is always the first member listed.
+ * The one class here, ActionPriorityLabelConversion, is the checked way from a number to a label.
  */
+using System;
+
 namespace Netrunner.Ai
 {
     /// <summary>
     /// The 30 members run from ActionReplacement = 0 to Random = 29. Inserting or reordering a
     /// member shifts every later number, which matters wherever these values are stored or compared
-    /// as integers.
+    /// as integers. To read a label back from an integer, use ActionPriorityLabelConversion, which
+    /// rejects numbers that belong to no member.
     /// </summary>
     public enum ActionPriorityLabel
     {
@@ -42,6 +46,31 @@
         Fallback,
         General,
         Random,
+    }
+
+    /// <summary>
+    /// Turns integers back into ActionPriorityLabel values. A plain cast accepts any integer, and
+    /// an unknown one becomes a nameless label that ranks before or after all the real ones.
+    /// </summary>
+    public static class ActionPriorityLabelConversion
+    {
+        /// <summary>
+        /// Returns the member with the given number, or throws ArgumentOutOfRangeException if there
+        /// is none. A number stored before members were inserted or reordered can still be in range
+        /// and give a different label; that cannot be detected here.
+        /// </summary>
+        public static ActionPriorityLabel FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ActionPriorityLabel), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "No ActionPriorityLabel member has this number.");
+            }
+
+            return (ActionPriorityLabel)number;
+        }
     }
 
     /// <summary>
